Renaming a crosspoint row changes the label in the UI and saves it for the next start. The NDI output the row publishes keeps the name it had when the row was built, though. Receivers on the network therefore still see the old name until the application restarts, and the pane and the network disagree.

A rename should republish the row's output under the new name straight away. The output should still carry the currently selected source. Clearing the name should behave as it does after a restart, which means the row publishes under its default name. Setting the same name again should not disturb the output.

Today the row creates its routing handle once, in the constructor. It fills an NdiRoutingCreateDesc with _DisplayName and calls NDI_routing_create, and the comment there says outright that changing DisplayName later does not touch this routing. The DisplayName setter only stores the value, writes it to the session under "CrosspointDisplayName" plus the two-digit index, and raises PropertyChanged. The published NDI name is therefore fixed for the lifetime of the row. Only a restart picks up the saved name, because only the constructor reads it back.

That is the gap. The row's display name is the name the output is published under, so the two should not drift apart. The native API has no call to rename an existing routing. The code only uses NDI_routing_create with a name, and otherwise NDI_routing_change, NDI_routing_clear and NDI_routing_destroy. The only way to publish under a new name is to destroy the current handle and create a fresh one. The fresh handle then has to be pointed at the current selection again, and SetNdiMapping already does exactly that from Selection.

I will move the creation into a small private helper that builds the descriptor, records the name it published under and stores the handle in _NdiMapping. The constructor calls it with _DisplayName at the same point as now, before Selection is assigned, so the ordering the class comment insists on is kept. A second helper handles republishing. It works out the name that should be published, returns if that equals the recorded name, and otherwise destroys the old handle when it is non-zero. Then it creates the new one, writes a debug line in the same style as the one SetNdiMapping already writes with the "XPOINT" tag, and calls SetNdiMapping. The DisplayName setter calls this helper after saving to the session and before raising PropertyChanged. Listeners that react to the name change then already see the output under the new name.

Using the recorded published name for the comparison, rather than comparing the old and new _DisplayName, matters for the empty-name case. The constructor treats an empty or missing saved name as "use the default passed in", so after a restart a row whose name was cleared is published under its default name. To match that, the row needs to remember defaultDisplayName, which it currently discards. The name to publish is then _DisplayName when it is non-empty and the default otherwise. _DisplayName itself still takes whatever the caller set, including an empty string, so what the getter returns and what is saved stay exactly as today. Only the network name follows the restart rule. Because the comparison is against what was actually published, clearing the name of a row that already publishes under its default does not recreate the handle.

I compare ordinally. A change only in case, say "out 3" to "OUT 3", is a different NDI name to receivers, so it should republish. Setting the same string again is a no-op for the routing. The setter still saves and raises PropertyChanged as it always did, so nothing else about same-value assignment changes for callers.

A concrete case: TCHDLive builds rows with "OUT {0}", so row index 2 is called "OUT 3". Suppose its selection is a local column whose CustomShortName is "CAM1" on a machine named STUDIO. Today, setting DisplayName to "Program Feed" saves it and updates the UI, but the output on the network stays "OUT 3" and keeps carrying "STUDIO (CAM1)". With the change, the "OUT 3" handle is destroyed, a handle named "Program Feed" is created, and SetNdiMapping routes it to "STUDIO (CAM1)" again. Setting DisplayName to "" then gives an empty label and saved value, as before, but the output is republished as "OUT 3". That is what a restart would produce.

The IP receiver path needs no special care. SetNdiMapping already handles a column with a current address by routing to CurrentIpSourceFullName and address, or clearing for "BLACK". The rename-event subscription from the Selection setter calls SetNdiMapping, which reads _NdiMapping at call time, so it drives the new handle after a republish.

One edge case I accept is an empty Selection. SetNdiMapping returns early for that and leaves the routing unchanged. On an existing handle that means it keeps whatever it carried. On a freshly created handle it means nothing is routed. A row that had a source, was set to empty, and is then renamed will come back with no source. That is the same state a restart with an empty selection gives, and the API has no way to copy a routing from one handle to another. It is a narrow case and consistent with startup, so I leave it.

The exit path needs a little care. The SaveForExit handler destroys _NdiMapping, and because the lambda reads the field when it runs, it destroys whichever handle is current after any renames. That part works as is. But if DisplayName were set after exit had run, the republish helper would destroy an already-destroyed handle and create a new one that nothing ever frees. I add a flag that the exit handler sets before its existing destroy call, and the republish helper does nothing once it is set. The exit handler otherwise keeps its existing lines, so shutdown behaves exactly as now.

I considered recreating the routing inside the constructor's session block, or leaving renames to callers, for example a model-level method that rebuilds rows. Neither fits. Outside callers reach DisplayName through the row directly, including the pane controls that bind to the row model, so the setter is the single place every rename goes through. That mirrors how Selection is the hub for routing changes. Rebuilding whole rows would also lose the event hookups the model makes and the shortcut attachment.

Dispose stays as it is. It only lets go of the shared remote-source data, and its comment saying the routing handle is left alone remains true. Nothing in CrosspointModel changes. The rows it builds behave the same at construction, because the constructor publishes under the same name it always did.

Comments that the change makes false need mending. The constructor comment about DisplayName not touching the routing, the DisplayName summary, the row class summary and the file header that describes republishing under the row's display name all get updated. The exit comment gains a note that later renames no longer create a handle.

A test should pin down several things. Renaming a row with a local source leads to one destroy and one create with the new name, followed by a change to "COMPUTER (SHORT)". Setting the identical name causes no native calls. Clearing the name publishes under the default display name, while the DisplayName getter returns the empty string. A rename after SaveForExit has fired causes no native calls. The constructor still creates exactly one handle, under the saved or default name.

@@ -1,7 +1,8 @@
 /*
  * Models a set of crosspoint rows. Each row picks a source by id, keeps that choice in the
  * session, and drives a native NDI routing handle that republishes the chosen source under the
- * row's display name. CrosspointModel builds the rows from per-row defaults, gives them one shared
+ * row's display name. Renaming a row republishes its output under the new name straight away.
+ * CrosspointModel builds the rows from per-row defaults, gives them one shared
  * remote-source state object and re-raises their source-change events. A row's Selection setter is
  * the hub: the constructor, shortcuts, IP source renames and outside callers all go through it. It
  * then raises change events, rebuilds the routing and updates shortcut state. GetCrosspointSource
@@ -29,7 +30,8 @@
     /// <summary>
     /// One output row, holding its selection, display name and routing handle. The constructor must
     /// keep its order of steps, because setting Selection already calls SetNdiMapping and so needs
-    /// the routing handle created first.
+    /// the routing handle created first. Setting DisplayName later replaces the handle with one
+    /// published under the new name and routes it to the current selection again.
     /// </summary>
     public class CrosspointRowModel : INotifyPropertyChanged, ICrosspointRow, IDisposable
     {
@@ -40,6 +42,7 @@
                 _Index = index;
                 _SaveName = saveName;
                 _DefaultSelection = rowDefault;
+                _DefaultDisplayName = defaultDisplayName;
 
                 // The display name is stored per row under a two-digit key, so row 3 reads
                 // "CrosspointDisplayName03". An empty or missing value falls back to the default
@@ -55,11 +58,8 @@
 
                 // The routing is created under the display name before Selection is assigned
                 // below, because the Selection setter routes through _NdiMapping. Changing
-                // DisplayName later does not touch this routing.
-                NdiRoutingCreateDesc ndiCreateDesc = new NdiRoutingCreateDesc();
-                ndiCreateDesc.p_ndi_name = _DisplayName;
-                ndiCreateDesc.p_groups = null;
-                _NdiMapping = NdiRoutingInterop.NDI_routing_create(ndiCreateDesc);
+                // DisplayName later re-creates this routing under the new name.
+                CreateNdiMapping(_DisplayName);
 
                 // A saved selection takes precedence over the row default. Either assignment goes
                 // through the Selection setter, so routing and shortcut state are set here.
@@ -76,11 +76,13 @@
                 }
 
                 // On exit, the current selection is written back to the session and the routing
-                // handle is destroyed. A null selection leaves the saved value as it was.
+                // handle is destroyed. A null selection leaves the saved value as it was. Renames
+                // after this point no longer create a new routing handle.
                 session.SaveForExit += (object sender, EventArgs args) => {
                     if (Selection != null) {
                         session.SetAttribute(SessionSaveName, Selection, false);
                     }
+                    _NdiMappingClosed = true;
                     if (_NdiMapping != IntPtr.Zero) {
                         NdiRoutingInterop.NDI_routing_destroy(_NdiMapping);
                     }
@@ -174,13 +176,17 @@
 
         /// <summary>
         /// The name is saved under the same per-row key the constructor reads, so it is restored on
-        /// the next start.
+        /// the next start. The output is republished under the new name at once and keeps its
+        /// current source. An empty name publishes under the default display name, as the next
+        /// start would; the same name again leaves the output untouched.
         /// </summary>
         public string DisplayName {
             get { return _DisplayName; }
             set {
                 _DisplayName = value;
                 SessionHandler.GetSessionHandler().SetAttribute("CrosspointDisplayName" + Index.ToString("00"), value, false);
+
+                RepublishNdiMapping();
 
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("DisplayName"));
             }
@@ -231,10 +237,21 @@
 
         private int _Index;
         private string _DisplayName;
+        private string _DefaultDisplayName;
         private string _Selection;
         private string _DefaultSelection;
         private string _SaveName;
         private IntPtr _NdiMapping;
+
+        /// <summary>
+        /// The name the current routing handle was created under.
+        /// </summary>
+        private string _PublishedNdiName;
+
+        /// <summary>
+        /// Set once the routing handle has been destroyed on exit.
+        /// </summary>
+        private bool _NdiMappingClosed;
 
         private VmStateData<identify_sources.Builder> _IdentifySourcesData;
 
@@ -257,6 +274,42 @@
         }
 
         private void OnCurrentIpSourceNameChanged(object sender, EventArgs args) {
+            SetNdiMapping();
+        }
+
+        /// <summary>
+        /// Creates the routing handle under the given name and remembers that name.
+        /// </summary>
+        private void CreateNdiMapping(string ndiName) {
+            NdiRoutingCreateDesc ndiCreateDesc = new NdiRoutingCreateDesc();
+            ndiCreateDesc.p_ndi_name = ndiName;
+            ndiCreateDesc.p_groups = null;
+            _PublishedNdiName = ndiName;
+            _NdiMapping = NdiRoutingInterop.NDI_routing_create(ndiCreateDesc);
+        }
+
+        /// <summary>
+        /// Replaces the routing handle with one published under the current display name, or the
+        /// default display name when that is empty, and routes it to the current selection again.
+        /// Does nothing when that name is already published or once the handle was destroyed on
+        /// exit.
+        /// </summary>
+        protected void RepublishNdiMapping() {
+            if (_NdiMappingClosed) {
+                return;
+            }
+
+            string ndiName = string.IsNullOrEmpty(_DisplayName) ? _DefaultDisplayName : _DisplayName;
+            if (string.Equals(ndiName, _PublishedNdiName, StringComparison.Ordinal)) {
+                return;
+            }
+
+            if (_NdiMapping != IntPtr.Zero) {
+                NdiRoutingInterop.NDI_routing_destroy(_NdiMapping);
+            }
+            CreateNdiMapping(ndiName);
+            FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("Crosspoint republished NDI routing as: " + ndiName, "XPOINT");
+
             SetNdiMapping();
         }
 
